A client holds two addresses, the main one and the one for correspondence, and each consists of the same five parts. Today those parts are ten unrelated values: the client sets all ten to empty one by one when it is created, and copies all ten one by one when it takes over another client's data. A part forgotten in either list goes unnoticed until an address comes out incomplete. We want starting empty and copying to be stated once for an address and to apply to both. Property names, XML attributes and results must stay as they are.

The client keeps the town, street, number, postcode and post town twice: once under names beginning with Adres and once under names beginning with Korespondencja. Each of the ten is an auto-property with its own storage, so nothing in the class says that five of them belong together. The grouping exists only in the prefixes, and every operation on a whole address has to spell out its parts.

Two operations do that in full. The constructor assigns String.Empty to all ten, and Assign copies all ten from the other client, in two groups separated by Email, Imie and KliId. Within each operation the second group repeats the first under another prefix. The two operations also list the parts in different orders, the constructor starting with the town and Assign with the postcode, which makes it harder to see at a glance that a list is complete. The compiler accepts a list that lacks a part, so the mistake would show only as a null or a stale value in one address.

The cause is that an address has no object of its own to hold its state. A type for the concept already exists: Adres, in the same namespace, which has the code that builds the address text. I give that type the five parts, a constructor that makes them empty and an Assign that copies them from another address. The client then holds two of these objects, and each rule about a whole address is written once.

The ten public properties have to stay on the client, because forms and other business classes read and write them directly; the instructor class, for instance, sets AdresKodPocztowy and reads KorespondencjaMiejscowosc. They also carry the XML attributes. So I keep each property with its name, type and attribute, and let it read and write the matching part of the right address. The price is ten longer property lines, which I accept because they are pure forwarding and the rules behind them stop being doubled.

A smaller step would be a private helper in the client that takes five values and sets one address. It would still need two versions or a switch between the prefixes, since the storage would remain ten separate properties. Exposing the two address objects publicly and dropping the flat properties would be tidier on paper, but it would break the callers and change the shape of the XML. I keep the objects private and readonly, so XmlSerializer, which handles only public members, does not pick them up.

One detail in the attributes needs care. The correspondence number is stored as korespondecja_numer, spelled differently from its neighbours, which use korespondencja. Saved data may depend on that spelling, so it stays exactly as it is, even though it looks like something to tidy while I am on that line.

Take a new client. Under the present code AdresUlica is "" because the constructor assigns it. Under the new code the address object is created by a field initialiser, its own constructor sets Ulica to "", and AdresUlica returns that same "". The initialisers run before the constructor body, so the forwarding properties never meet a missing object, and this also holds when the serialiser creates the client. A null written to a property is still kept as null, as an auto-property keeps it.

For copying, take a source with AdresUlica "Polna" and KorespondencjaUlica "Lesna". Today Assign leaves the target with "Polna" and "Lesna", each through its own statement. With the new code the main address copies from the source's main address and the correspondence address from its counterpart, giving the same two values. What must not happen is the target taking over the source's address object. If AdresUlica on the target is then set to "Nowa", the source has to go on returning "Polna". The payer form shows a copy of a client precisely so that current values do not change without confirmation, so sharing the object would be a real regression. Copying the five strings avoids it, and the readonly fields rule out replacing the object by accident.

Assigning a client to itself is harmless, since each part is written with its own value. Passing null still fails on the very first statement, before anything has been copied, just as now. The number in the type's public interface that grows is small: Adres gains five properties, an explicit parameterless constructor and Assign, and its existing parameterless creation remains possible.

A test should pin down three things. A new client returns an empty string for all ten address properties. After Assign, ten distinct values arrive each in its own property, which would catch a forwarding property pointed at the wrong part or the wrong address. Changing either address on the target afterwards leaves the source untouched. Serialising a client with those ten distinct values and checking the attribute names, korespondecja_numer included, would cover the stored form as well.

@@ -42,26 +42,31 @@
         public string DataUrodzeniaMiesiac { get; set; }
         [XmlAttribute("data_urodzenia_rok")]
         public string DataUrodzeniaRok { get; set; }
+
+        // Storage for the ten flat address properties below, which keep the XML attributes.
+        private readonly Business.Adres adres = new Business.Adres();
+        private readonly Business.Adres korespondencja = new Business.Adres();
+
         [XmlAttribute("adres_miejscowosc")]
-        public string AdresMiejscowosc { get; set; }
+        public string AdresMiejscowosc { get { return adres.Miejscowosc; } set { adres.Miejscowosc = value; } }
         [XmlAttribute("adres_ulica")]
-        public string AdresUlica { get; set; }
+        public string AdresUlica { get { return adres.Ulica; } set { adres.Ulica = value; } }
         [XmlAttribute("adres_numer")]
-        public string AdresNumer { get; set; }
+        public string AdresNumer { get { return adres.Numer; } set { adres.Numer = value; } }
         [XmlAttribute("adres_kod_pocztowy")]
-        public string AdresKodPocztowy { get; set; }
+        public string AdresKodPocztowy { get { return adres.KodPocztowy; } set { adres.KodPocztowy = value; } }
         [XmlAttribute("adres_miejscowosc_poczta")]
-        public string AdresMiejscowoscPoczta { get; set; }
+        public string AdresMiejscowoscPoczta { get { return adres.MiejscowoscPoczta; } set { adres.MiejscowoscPoczta = value; } }
         [XmlAttribute("korespondencja_miejscowosc")]
-        public string KorespondencjaMiejscowosc { get; set; }
+        public string KorespondencjaMiejscowosc { get { return korespondencja.Miejscowosc; } set { korespondencja.Miejscowosc = value; } }
         [XmlAttribute("korespondencja_ulica")]
-        public string KorespondencjaUlica { get; set; }
+        public string KorespondencjaUlica { get { return korespondencja.Ulica; } set { korespondencja.Ulica = value; } }
         [XmlAttribute("korespondecja_numer")]
-        public string KorespondencjaNumer { get; set; }
+        public string KorespondencjaNumer { get { return korespondencja.Numer; } set { korespondencja.Numer = value; } }
         [XmlAttribute("korespondencja_kod_pocztowy")]
-        public string KorespondencjaKodPocztowy { get; set; }
+        public string KorespondencjaKodPocztowy { get { return korespondencja.KodPocztowy; } set { korespondencja.KodPocztowy = value; } }
         [XmlAttribute("korespondencja_miejscowosc_poczta")]
-        public string KorespondencjaMiejscowoscPoczta { get; set; }
+        public string KorespondencjaMiejscowoscPoczta { get { return korespondencja.MiejscowoscPoczta; } set { korespondencja.MiejscowoscPoczta = value; } }
         [XmlAttribute("telefon1")]
         public string Telefon1 { get; set; }
         [XmlAttribute("telefon2")]
@@ -140,16 +145,7 @@
             DataUrodzeniaDzien = String.Empty;
             DataUrodzeniaMiesiac = String.Empty;
             DataUrodzeniaRok = String.Empty;
-            AdresMiejscowosc = String.Empty;
-            AdresUlica = String.Empty;
-            AdresNumer = String.Empty;
-            AdresKodPocztowy = String.Empty;
-            AdresMiejscowoscPoczta = String.Empty;
-            KorespondencjaMiejscowosc = String.Empty;
-            KorespondencjaUlica = String.Empty;
-            KorespondencjaNumer = String.Empty;
-            KorespondencjaKodPocztowy = String.Empty;
-            KorespondencjaMiejscowoscPoczta = String.Empty;
+            // Both addresses are already empty here: the Adres constructor sees to that.
             Telefon1 = String.Empty;
             Telefon2 = String.Empty;
             Email = String.Empty;
@@ -203,19 +199,11 @@
         /// </summary>
         public void Assign(Klient klient)
         {
-            AdresKodPocztowy = klient.AdresKodPocztowy;
-            AdresMiejscowosc = klient.AdresMiejscowosc;
-            AdresMiejscowoscPoczta = klient.AdresMiejscowoscPoczta;
-            AdresNumer = klient.AdresNumer;
-            AdresUlica = klient.AdresUlica;
+            adres.Assign(klient.adres);
             Email = klient.Email;
             Imie = klient.Imie;
             KliId = klient.KliId;
-            KorespondencjaKodPocztowy = klient.KorespondencjaKodPocztowy;
-            KorespondencjaMiejscowosc = klient.KorespondencjaMiejscowosc;
-            KorespondencjaMiejscowoscPoczta = klient.KorespondencjaMiejscowoscPoczta;
-            KorespondencjaNumer = klient.KorespondencjaNumer;
-            KorespondencjaUlica = klient.KorespondencjaUlica;
+            korespondencja.Assign(klient.korespondencja);
             Nazwisko = klient.Nazwisko;
             Nip = klient.Nip;
             Pesel = klient.Pesel;
@@ -279,7 +267,34 @@
 
     public class Adres
     {
+        public string Miejscowosc { get; set; }
+        public string Ulica { get; set; }
+        public string Numer { get; set; }
+        public string KodPocztowy { get; set; }
+        public string MiejscowoscPoczta { get; set; }
+
+        public Adres()
+        {
+            Miejscowosc = String.Empty;
+            Ulica = String.Empty;
+            Numer = String.Empty;
+            KodPocztowy = String.Empty;
+            MiejscowoscPoczta = String.Empty;
+        }
+
         #region Business methods
+
+        /// <summary>
+        /// Copies the five parts, so the two addresses stay independent afterwards.
+        /// </summary>
+        public void Assign(Adres adres)
+        {
+            Miejscowosc = adres.Miejscowosc;
+            Ulica = adres.Ulica;
+            Numer = adres.Numer;
+            KodPocztowy = adres.KodPocztowy;
+            MiejscowoscPoczta = adres.MiejscowoscPoczta;
+        }
 
         /// <summary>
         /// Builds "town, street number, postcode post-town"; with town "A", street "B", number "5",
